A merged cube remembers only the collider and terrain type that belong to its top. Once spans from different colliders are combined, nothing says whose underside is at the bottom height, so code that stops an agent under a ceiling can only blame whatever lies on top. A merged cube should also be able to report the collider and terrain type of its underside, and carry them along when cubes are merged. If the bottom was lowered by a bare height, it should say the owner is unknown rather than guess. Heights, the top's owner and existing calls must behave as before.

CompositedCube holds two heights but only one identity. The fields colliderObject and terrainType sit beside topY and bottomY, and nothing in them says that they describe just the top. For a cube fresh out of Init the distinction does not matter, because one collider supplies both ends. It starts to matter as soon as a second span is merged in, which is the purpose of this class.

ReplaceTop is where the information disappears. It overwrites colliderObject, terrainType and topY together and leaves bottomY alone, which is right for the height. But the previous collider may still be the one whose underside sits at bottomY, and after the call no reference to it remains in the cube. ReplaceBottom has the opposite gap: it takes a bare float, so a new lowest surface comes in with no identity at all.

Take a cube initialised with collider A, terrain type 1, top 2.0 and bottom 1.0, followed by ReplaceTop with collider B, type 2 and top 3.0. Today the cube spans 1.0 to 3.0 and reports B with type 2. The underside at 1.0 is still A's, yet the cube has no way to tell. With a separate record for the bottom, the same two calls leave B and 2 for the top, and asking for the bottom's owner yields A and 1.

This matters to the rest of the program because both ends of a cube are used. GridScene reads colliderObject and TerrainType from the cube under an agent's feet, which is a question about the top. GridMoveTo derives a ceiling height from the BottomY of the cube above, which is a question about the underside. The first gets a proper answer today; the second can get a height but no reliable owner to go with it.

One option is to let colliderObject mean either end depending on context, or to change what TerrainType returns. I reject both. Those members already mean the top, callers rely on that, and a footing lookup that suddenly received the ceiling's collider would be wrong. So the top keeps its members exactly as they are, and the bottom gets its own private collider and terrain type, both set from Init's arguments at the start.

The awkward case is ReplaceBottom(float). CubeArray probably uses it while merging, so it has to stay and produce the same heights. When it really lowers the bottom, though, the recorded owner no longer matches the surface. Keeping the old owner would be a false answer, and borrowing the top's collider would be the very guess I want to get rid of. The honest result is that the owner is unknown, so I keep a flag beside the two values.

I considered using a null collider as the sign for unknown and dropping the flag. Init accepts whatever collider it is given without checking, so null is not clearly reserved for that, and the terrain type has no spare value that I can safely claim: zero could be a real type. A bool returned by TryGetBottomOwner settles it, and it makes the caller meet the unknown case at the point where the values are read.

For callers that do know the source, I want two further forms of ReplaceBottom. One takes a collider, a terrain type and a height, in the same order as ReplaceTop takes its arguments. The other takes a whole CompositedCube. That second form is needed because a cube being absorbed may itself be a merge, with different owners at its two ends; passing its colliderObject along with its BottomY would pair the top's collider with the underside. Copying its bottom record, including the unknown state, avoids that.

All three forms should share one rule, so I put it in a private LowerBottom. The owner changes only when the incoming height is strictly below the current one, and the height itself still goes through the same Math.Min as today. On a tie the existing owner stays, since the surface has not moved and a repeat merge should not flip the answer. A strict comparison also makes merging a cube with itself harmless.

With numbers: a cube from A with bottom 1.0 that receives ReplaceBottom(0.5) ends at 0.5 both now and afterwards, but afterwards it also reports that the owner of that bottom is unknown. If collider C and type 3 come with the 0.5, the cube reports C and 3. And the example in the existing comment still holds: bottom 0 merged with 1.5 stays 0, and whoever owned 0 keeps it, even when the 1.5 arrives with a collider.

Reset needs care because these cubes are pooled. It clears colliderObject today so that a cube waiting for reuse does not hold on to a collider. A second reference that Reset ignored would undo that. So Reset clears the bottom record too, through the same SetBottomOwner helper that Init uses, and the cube reports no known bottom owner until it is initialised again. The heights and the top's terrain type still wait for the next Init, and the comment there has to say so precisely.

The reference count plays no part in this. Which surface belongs to whom is independent of how many holders a cube has, so _increaseRefCnt and _decreaseRefCnt stay as they are. Nor do I move this onto AbstractCube: a DynamicCube is a single fixed span that always has the dynamic terrain type, so its underside needs no separate record. A short remark on the abstract TerrainType, saying that it describes the top, is enough there.

The new answers are only as good as what the merging code supplies. CubeArray calls ReplaceTop with another cube's collider, terrain type and top, and that path keeps the bottom's owner at once without any change on its side. Where it lowers a bottom with a plain height, the result is unknown until it moves to one of the richer forms. That is a sensible follow-up, and still has to be checked against its merge order, but nothing breaks meanwhile.

A test should pin down the owner after Init, after ReplaceTop from a second collider, and after each form of ReplaceBottom with a lower, an equal and a higher height. It should absorb a cube whose ends have different owners and check that the underside's owner comes across, then do the same with a cube whose bottom is unknown. Finally it should check that Reset leaves no known bottom owner, and that TopY, BottomY, colliderObject and TerrainType match today's values throughout.

@@ -2,7 +2,8 @@
  * Defines vertical spans with a top height, a bottom height and a terrain type. DynamicCube is the
  * fixed span stored in a dynamic object's shape, and it always reports the dynamic terrain type.
  * CompositedCube is the mutable, pooled span that CubeArray merges spans into. It records which
- * collider owns its top and keeps a reference count that decides when it goes back to the pool.
+ * collider owns its top and, where that is known, which one owns its bottom. It also keeps a
+ * reference count that decides when it goes back to the pool.
  */
 using System;
 
@@ -18,6 +19,9 @@
         {
             get;
         }
+        /// <summary>
+        /// Describes the top of the span; the underside of a CompositedCube may differ.
+        /// </summary>
         public abstract int TerrainType
         {
             get;
@@ -54,10 +58,20 @@
 
     public sealed class CompositedCube : AbstractCube
     {
+        /// <summary>
+        /// Owner of the top; TryGetBottomOwner tells who owns the underside.
+        /// </summary>
         public ICollidable colliderObject;
         private int terrainType;
         private float topY;
         private float bottomY;
+        /// <summary>
+        /// Collider and terrain type behind the present bottomY. They count only while
+        /// bottomOwnerKnown is true, because a bare height can lower the bottom too.
+        /// </summary>
+        private ICollidable bottomColliderObject;
+        private int bottomTerrainType;
+        private bool bottomOwnerKnown;
         /// <summary>
         /// Counts how many holders the cube has; CubeArray returns it to the pool when the count
         /// drops to zero.
@@ -74,15 +88,19 @@
             this.terrainType = terrainType;
             this.topY = topY;
             this.bottomY = bottomY;
+            // A fresh span has one owner for both ends.
+            SetBottomOwner(colliderObject, terrainType, true);
         }
 
         /// <summary>
-        /// Only the collider reference is cleared; heights and terrain type stay until the next
-        /// Init overwrites them, and refCnt is already zero when CubeArray calls this.
+        /// Only the top's collider reference and the bottom's owner are cleared; heights and the
+        /// top's terrain type stay until the next Init overwrites them, and refCnt is already zero
+        /// when CubeArray calls this.
         /// </summary>
         public void Reset()
         {
             this.colliderObject = null;
+            SetBottomOwner(null, 0, false);
         }
 
         public override float TopY
@@ -99,8 +117,19 @@
         }
 
         /// <summary>
-        /// The top decides the owner: the collider and terrain type move with the new top, while
-        /// the bottom is left untouched.
+        /// Gives the collider and terrain type of the underside. Returns false when the bottom was
+        /// last lowered by a bare height; the out values mean nothing then.
+        /// </summary>
+        public bool TryGetBottomOwner(out ICollidable bottomColliderObject, out int bottomTerrainType)
+        {
+            bottomColliderObject = this.bottomColliderObject;
+            bottomTerrainType = this.bottomTerrainType;
+            return bottomOwnerKnown;
+        }
+
+        /// <summary>
+        /// colliderObject and the terrain type belong to the top and move with it, while the
+        /// bottom and the owner recorded for it are left untouched.
         /// </summary>
         public void ReplaceTop(ICollidable colliderObject, int terrainType, float topY)
         {
@@ -110,11 +139,27 @@
         }
         /// <summary>
         /// Only ever lowers the bottom, so merging in a span that starts higher keeps the existing
-        /// bottom; for example, bottom 0 merged with 1.5 stays 0.
+        /// bottom; for example, bottom 0 merged with 1.5 stays 0. A bottom lowered this way has no
+        /// known owner; use another overload when the source of the height is at hand.
         /// </summary>
         public void ReplaceBottom(float bottomY)
         {
-            this.bottomY = Math.Min(this.bottomY, bottomY);
+            LowerBottom(null, 0, false, bottomY);
+        }
+        /// <summary>
+        /// Lowers the bottom likewise and records who owns it if it really moved.
+        /// </summary>
+        public void ReplaceBottom(ICollidable colliderObject, int terrainType, float bottomY)
+        {
+            LowerBottom(colliderObject, terrainType, true, bottomY);
+        }
+        /// <summary>
+        /// Takes over the bottom of another cube together with that bottom's own owner, which can
+        /// differ from the other cube's colliderObject.
+        /// </summary>
+        public void ReplaceBottom(CompositedCube other)
+        {
+            LowerBottom(other.bottomColliderObject, other.bottomTerrainType, other.bottomOwnerKnown, other.bottomY);
         }
         public int _increaseRefCnt()
         {
@@ -124,5 +169,23 @@
         {
             return --refCnt;
         }
+
+        /// <summary>
+        /// On equal heights the present owner stays, since the surface has not moved.
+        /// </summary>
+        private void LowerBottom(ICollidable colliderObject, int terrainType, bool ownerKnown, float bottomY)
+        {
+            if (bottomY < this.bottomY)
+            {
+                SetBottomOwner(colliderObject, terrainType, ownerKnown);
+            }
+            this.bottomY = Math.Min(this.bottomY, bottomY);
+        }
+        private void SetBottomOwner(ICollidable colliderObject, int terrainType, bool ownerKnown)
+        {
+            this.bottomColliderObject = colliderObject;
+            this.bottomTerrainType = terrainType;
+            this.bottomOwnerKnown = ownerKnown;
+        }
     }
 }
